When the hangar tutorial moves on, the console shows either nothing or a bare "AUTO", so a skipped or stuck step is hard to trace. Each advance the tutorial makes by itself should report its cause, the step being left and the state of the waiting flags.

Four paths in this class lead to _Proceed: the timed coroutine, the proceed flag, and the name and icon pairs checked in Update. Only the coroutine logs, and its "AUTO" gives neither the step nor the delay. The three Update branches are silent. The checks are also independent ifs, so if proceed is set while changeName and nameChanged are both true, _Proceed runs twice in one frame and nothing in the console explains the jump.

I want one line per advance, written just before _Proceed runs. Logging inside _Proceed would be a single place, but by then the cause is lost, and giving it a parameter could break anything that calls it as it is, such as a button binding. So a small private helper, _LogProceed, takes the cause as text and each path calls it. In the Update branches it has to come first, because the name and icon branches clear their change flag before advancing and the message should show the flags that let the branch run. Passing the component as the log context makes the entry selectable in the editor.

Take sequenceInt at 1 with changeName and nameChanged true and the other flags false. Today the branch hides the mask and advances without a word. With the helper it first prints "Tutorial leaving step 1: name changed (proceed=False, changeName=True, nameChanged=True, changeIcon=False, iconSelected=False)". For a timed advance with t at 3.5 and sequenceInt at 4, "AUTO" becomes a line starting "Tutorial leaving step 4: auto-proceed after 3.5 scaled seconds". I say scaled because WaitForSeconds follows timeScale, so t need not match the clock.

The flags matter because nameChanged and iconSelected are set to true from the player header script, and these branches never reset them; a value left over from earlier shows up in the line. If _Proceed throws in the proceed branch, proceed stays true and the message repeats each frame beside the exception, which is a useful sign. Code that calls _Proceed directly gets no line, and whether any does still has to be checked. A test should expect one message per trigger, two when proceed and the name pair coincide, and the same flag values afterwards as today.

@@ -36,8 +36,20 @@
     IEnumerator _AutoProceed(float t)
     {
         yield return new WaitForSeconds(t);
-        Debug.Log("AUTO");
+        _LogProceed("auto-proceed after " + t + " scaled seconds");
         _Proceed();
+    }
+    /// <summary>
+    /// Logs what is about to advance the tutorial, the step it leaves and the waiting flags.
+    /// Call it before _Proceed and before clearing any flag, so the values are the ones that
+    /// caused the advance.
+    /// </summary>
+    void _LogProceed(string trigger)
+    {
+        Debug.Log("Tutorial leaving step " + sequenceInt + ": " + trigger
+            + " (proceed=" + proceed
+            + ", changeName=" + changeName + ", nameChanged=" + nameChanged
+            + ", changeIcon=" + changeIcon + ", iconSelected=" + iconSelected + ")", this);
     }
     /// <summary>
     /// Freezes the camera after half a second, then shows the status mask once t seconds have
@@ -104,17 +116,20 @@
         }
         if (proceed)
         {
+            _LogProceed("proceed flag set");
             _Proceed();
             proceed = false;
         }
         if(changeName && nameChanged)
         {
+            _LogProceed("name changed");
             playerNameMask.SetActive(false);
             changeName = false;
             _Proceed();
         }
         if (changeIcon && iconSelected)
         {
+            _LogProceed("icon selected");
             playerIconMask.SetActive(false);
             changeIcon = false;
             _Proceed();
